Code that waits for an emoticon to load can hand over a handler, but it has no way to take that handler back. A waiter that loses interest before loading ends is still called, and the resource keeps it alive until then.

Let callers withdraw a waiting handler and learn whether it was still waiting. If the same handler waits twice, one withdrawal removes only the latest. Withdrawing must also work from inside another handler while the waiting ones are being run. Existing callers and implementers of the resource interface must keep working unchanged.

OnResourceLoaded is a one-way door today. While loading is under way it appends the delegate to _loadedHandlers, and the only thing that ever empties that list is Loaded, which calls every entry and then sets the field to null. Nothing public removes a single entry, so a waiter that no longer cares is called regardless, and the list holds a reference to its target until loading finishes.

That matters for the kind of caller this class has. The message bubble passes its OnEmoticonLoaded method as the handler and derives its loaded state from the resource it receives. A bubble that is dropped or pointed at another emoticon while the first is still loading would probably want out of the first wait. All it can do now is recognise and ignore a late call, and every waiter would have to write that check for itself.

The natural counterpart is a call that takes the same delegate and removes it from the queue. Delegates built from the same method on the same target compare equal, so a caller that passes a method group can pass it again without keeping a token. I considered making OnResourceLoaded return an IDisposable, but that changes the signature of an existing interface member, and any other class implementing IEmoticonItemResource would stop compiling. A cancellation token checked when the handlers run would silence the call but still keep the waiter referenced until then, which solves half the problem.

The same compatibility concern decides where the new member is declared. Adding it to IEmoticonItemResource would break any other implementer, and whether there are any still has to be checked. I prefer a small interface, ICancelableEmoticonItemResource, that extends the existing one and is implemented by EmoticonItemResource. Whoever holds the base interface can test for the extended one. The price is a cast at the call site, which I accept in exchange for leaving the existing contract alone.

Removing an entry before loading ends is easy. Removing one while Loaded is running is not, because Loaded currently walks the list with List.ForEach, and on current runtimes that throws InvalidOperationException when the list is modified during the walk. One handler withdrawing another is quite plausible, for example when the first one to run tears down a view that holds the second. So the run itself has to change: as long as entries remain, take the first one out, then call it. The queue is then consistent whenever outside code has control.

Take three handlers A, B and C queued in that order, where A wants B gone. Under the present lines A has no call to make, and all three run. If I only added a removal method and kept ForEach, B would leave the list in the middle of the walk and Loaded would fail with the exception after A returns. With the new loop, A is taken out and called, the list holds B and C, A withdraws B and gets true, and the loop goes on with C. The handlers that run are A and C. If nobody withdraws anything, the order is A, B, C, exactly as now.

Duplicates need a rule, since OnResourceLoaded adds without checking for an equal entry. With X, Y, X queued, one withdrawal of X should undo one registration, and I take the last, as removing a handler from an event does. LastIndexOf gives index 2, the queue becomes X, Y, and the result is true. A second withdrawal leaves only Y, and a third finds nothing and returns false.

The result needs a precise meaning: true says that a waiting registration was removed and will not be called, false says there was none. False therefore covers a handler that was never queued, one that has already run, and one that tries to withdraw itself during its only call, because it has left the queue by then. None of these deserves an exception, since a waiter that is cleaning up often cannot know whether loading has just finished.

A handler that throws still stops Loaded at that point, and the ones behind it still do not run. What differs is the leftover list: today it keeps every entry, whereas the new loop leaves only those that were not reached. The loop also tests the field for null on each pass, which covers the case where nobody ever waited. There is still no lock, so withdrawal belongs on the same thread as queueing and Loaded, and the comment at the top of the file has to say so and mention the new call.

Tests should pin down that a handler withdrawn before Loaded is not called and that the call returns true, that a repeated withdrawal returns false, and that X, Y, X with one withdrawal runs X then Y. The most valuable case is A withdrawing B from inside Loaded with C still behind it, since that is the one a simple removal would break. A plain run of two handlers with no withdrawal should confirm that the order is kept.

@@ -1,9 +1,10 @@
 /*
  * Exposes one emoticon's loaded media (animation, sticker, sound path, GIF flag) and lets callers
  * wait for loading to finish. OnResourceLoaded runs a handler at once if loading is done, or
- * queues it otherwise. The internal Loaded call stores the animation, marks the resource loaded,
- * then runs and drops each queued handler. No lock guards the queue; its loader calls Loaded on
- * the dispatcher of the thread that built the loader, so both calls meet on that thread.
+ * queues it otherwise. CancelResourceLoaded takes a queued handler back out before its turn. The
+ * internal Loaded call stores the animation, marks the resource loaded, then drops and runs each
+ * queued handler in turn. No lock guards the queue; its loader calls Loaded on the dispatcher of
+ * the thread that built the loader, so callers must queue and cancel on that same thread.
  */
 using BizTalk.Core.Profile.Context.User;
 using BizTalk.Core.UseCase.Emoticon;
@@ -30,7 +31,20 @@
     void OnResourceLoaded( Action<IEmoticonItemResource> handler );
   }
 
-  public partial class EmoticonItemResource : IEmoticonItemResource
+  /// <summary>
+  /// A resource whose waiting handlers can be withdrawn. Kept apart from IEmoticonItemResource so
+  /// that other implementers of that interface are not forced to support it.
+  /// </summary>
+  public interface ICancelableEmoticonItemResource : IEmoticonItemResource
+  {
+    /// <summary>
+    /// Withdraws a handler passed to OnResourceLoaded that has not run yet. Returns true when one
+    /// was waiting and will not be called, false when it already ran or was never queued.
+    /// </summary>
+    bool CancelResourceLoaded( Action<IEmoticonItemResource> handler );
+  }
+
+  public partial class EmoticonItemResource : ICancelableEmoticonItemResource
   {
     private readonly EmoticonResourceMeta _emoticonResourceMeta;
     private AnimationItem _animation;
@@ -44,6 +58,7 @@
     private bool _bLoaded;
     /// <summary>
     /// Created for the first queued handler, and set back to null once the handlers have run.
+    /// Holds only handlers still waiting for their turn, and may be empty after a cancel.
     /// </summary>
     private List<Action<IEmoticonItemResource>> _loadedHandlers;
 
@@ -76,16 +91,40 @@
     }
 
     /// <summary>
+    /// Searches from the end of the queue, as removing an event handler does, so a handler queued
+    /// twice loses only its latest entry per call.
+    /// </summary>
+    public bool CancelResourceLoaded( Action<IEmoticonItemResource> handler )
+    {
+      if (_loadedHandlers == null)
+        return false;
+
+      var index = _loadedHandlers.LastIndexOf(handler);
+      if (index < 0)
+        return false;
+
+      _loadedHandlers.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
     /// Takes the loaded animation, null when the file did not decode, and runs the waiting
-    /// handlers.
+    /// handlers. A handler cancelled before its turn is skipped, even when another handler
+    /// cancels it during this call.
     /// </summary>
     internal void Loaded( AnimationItem animation )
     {
       _animation = animation;
       _bLoaded = true;
       // Handlers run in the order they were added. Example: two handlers queued before loading
-      // both run here, and a third added later runs at once inside OnResourceLoaded.
-      _loadedHandlers?.ForEach(handler => handler(this));
+      // both run here, and a third added later runs at once inside OnResourceLoaded. Each one
+      // leaves the queue before it runs, so it may safely cancel those waiting behind it.
+      while (_loadedHandlers != null && _loadedHandlers.Count > 0)
+      {
+        var handler = _loadedHandlers[0];
+        _loadedHandlers.RemoveAt(0);
+        handler(this);
+      }
       _loadedHandlers = null;
     }
   }
